Switching the battle card holder between reflector cards and item slots is written out twice, once per direction. Each direction carries its own copy of the gate closing and opening waits and its own walk over the cards, and opening also buries the building of a slot inside its loop. A change to one direction can easily miss the other. Each gate and card step should exist once, so that both directions read as a short sequence. Players must notice nothing: the same order, waits, sounds, texts and blocked clicks as today.

The switch has a simple shape in both directions: close the gates, wait, swap which objects are active, reopen the gates for the filled positions, wait again. The present code does exactly that, but OpenItems and CloseItems each spell it out in full. The shape is hard to see, because it is spread over braces, temporary variables and loops that differ only in small ways.

The gate waits are the clearest repetition. Four bare blocks each declare an effTime, fill it from CloseCardHolderGates or OpenCardHolderGates, and yield a WaitForSeconds on it. The braces are there only so that effTime can be declared twice in one method. Two small methods, CloseGates and OpenGates, can start the effect and hand back the WaitForSeconds, and each block becomes a single yield.

The second repetition is the walk over cardArray. OpenItems goes through it with a foreach, skips nulls and deactivates each card. CloseItems goes through it by index, skips nulls, activates each card and marks its index in a bool array. Both answer the same question, which positions hold a card, and differ only in the value passed to SetActive. One SetCardsActive method taking that value covers both, and it returns the flags that CloseItems needs for reopening the gates.

On the opening side the returned flags are simply not used, because there the gates open for items and not for cards. I accept that small waste: it is one bool array per button press, which is nothing beside the animation it belongs to. Splitting the flags into a separate method would bring back a second walk over the same array, and that is the very thing I want to be rid of.

The third awkward part is the slot creation inside the opening loop. It finds a gate, instantiates the ITEM_GATE prefab, reparents it, moves it to first sibling, resets position and scale and stores the component, all between setting a flag and filling in the item. None of that concerns the switch itself. Moved into GetItemSlot, it leaves the loop with three plain steps: get the slot, set its info, activate it. The remark about being first sibling moves along with the call it explains.

In DoSwitch I fold the three early returns into one condition, in the same order: IsFinished, then not IsStarted, then _inAnimation. Short-circuit evaluation means that IsStarted is still not asked once the field is finished, just as now. The branch at the end, which only picks a coroutine from _buttonOn, becomes one StartCoroutine call with a conditional inside. Both candidates are IEnumerator, so the types agree, and only the chosen method is called.

I considered going further and merging both directions into one coroutine with a flag. The two are not symmetrical, though. Opening turns SET_REFLECTOR off before the gates close and on again after _inAnimation drops, while closing hides the not-found text first and does not touch that action at its start or end. A merged routine would need a condition at nearly every step, and it would read worse than two short sequences built from shared parts.

I also considered a shared coroutine that closes, runs a delegate for the swap and then opens. The opening direction needs the item count afterwards, to decide on the not-found text, so the delegate would have to leak that through a field or a captured variable. It would also add a nested coroutine to a sequence whose timing I want to leave alone. Returning a WaitForSeconds from a plain method avoids both: each coroutine yields the same kind of object at the same point, and the gate effect still starts on the call just before the yield.

Ordering inside the swap matters, because activating objects may run their own enable logic. When opening, the item slots are filled and activated first and the cards are hidden afterwards; when closing, the cards are shown before the loop over the item slots runs. I keep both orders. The battle items are also still fetched only after the closing wait, so anything that changes during the animation is picked up as it is today.

Take a battle with two items. Under the present lines the loop runs twice, sets two flags to true, builds two slots if they do not exist yet, and passes the two-element array on when the gates open. Under the new lines the loop runs twice as well, GetItemSlot builds or returns the same two slots, and OpenGates receives the same array of true, true. With five items the loop stops after three, as the comment beside it already says.

Now take a card array of four positions with nothing at index 1, on the way back to cards. Today the indexed loop activates the cards at 0, 2 and 3 and produces true, false, true, true, which goes to OpenCardHolderGates. SetCardsActive(true) activates the same three cards and returns the same four flags, and OpenGates passes them on. Going the other way, SetCardsActive(false) deactivates those three and skips the empty position, as the foreach does now.

One detail differs in form. The indexed loop reads _field.cardArray again on every pass, while the new method reads it once into a local, which is what the foreach already does. That is equivalent as long as activating a card does not replace the array halfway through, and this is probably so. The comparison with null stays on the same element type, so a destroyed card or slot is treated as it is today, and a missing slot is still rebuilt on the next opening.

Outside this class, Field reads isAnimating and isItems and calls DoSwitch(null) to switch back without a sound. None of those signatures change, and _inAnimation is raised and lowered at the same points of each sequence. The new methods are all private, so the rest of the program gains nothing to depend on. No serialized field is touched either, so scenes and prefabs keep their references.

A play mode test would be the useful safeguard here. It should pin that a second switch during the animation is ignored, that gates reopen exactly at the filled positions in both directions, including an array with a gap, and that opening, closing and opening again reuses the slots already built. An empty item list is worth a case too: no gates open, the cards are hidden, and the not-found text appears only after the second wait.

@@ -38,13 +38,7 @@
 	}
 	
 	public void DoSwitch(SeDefine se) {
-		if(_field.IsFinished()) {
-			return;
-		}
-		if(!_field.IsStarted()) {
-			return;
-		}
-		if(_inAnimation) {
+		if(_field.IsFinished() || !_field.IsStarted() || _inAnimation) {
 			return;
 		}
 		
@@ -55,11 +49,7 @@
 		_buttonOn = !_buttonOn;
 		_text.text = _buttonOn ? "B A C K" : "I T E M";
 		
-		if(_buttonOn) {
-			StartCoroutine(OpenItems());
-		} else {
-			StartCoroutine(CloseItems());
-		}
+		StartCoroutine(_buttonOn ? OpenItems() : CloseItems());
 	}
 	
 	private IEnumerator OpenItems() {
@@ -67,10 +57,7 @@
 		// Reflector placement stays off until the item slots are fully open.
 		_field.SetEnableAction(Field.FieldAction.SET_REFLECTOR, false);
 		
-		{
-			var effTime = _field.CloseCardHolderGates();
-			yield return new WaitForSeconds(effTime);
-		}
+		yield return CloseGates();
 
 		var itemIds = MgrPersonalItem.GetBattleItems(_field);
 		// Example: 5 items fill 3 slots and 2 items fill 2; unused slots stay inactive from the
@@ -80,32 +67,14 @@
 		for (int i = 0; i < itemNum; i++) {
 			itemFlags[i] = true;
 			
-			if(_items[i] == null) {
-				var gate = _field.GetCardHolderGate(i);
-				var obj = BattlePrefabCache.Instantiate(BattlePrefab.ITEM_GATE);
-				obj.transform.SetParent(gate.transform.parent);
-				// Being first sibling puts the slot behind the other children of the gate's
-				// parent.
-				obj.transform.SetAsFirstSibling();
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localScale = Vector3.one;
-				BattleItem item = obj.GetComponent<BattleItem>();
-				_items[i] = item;
-			}
-			_items[i].SetInfo(_field, itemIds[i]);
-			_items[i].gameObject.SetActive(true);
+			var item = GetItemSlot(i);
+			item.SetInfo(_field, itemIds[i]);
+			item.gameObject.SetActive(true);
 		}
 		
-		foreach(var card in _field.cardArray) {
-			if(card != null) {
-				card.gameObject.SetActive(false);
-			}
-		}
+		SetCardsActive(false);
 
-		{
-			var effTime = _field.OpenCardHolderGates(itemFlags);
-			yield return new WaitForSeconds(effTime);
-		}
+		yield return OpenGates(itemFlags);
 
 		// The not-found text shows only when there are no battle items at all.
 		_textItemNotFound.gameObject.SetActive( itemIds.Count == 0 );
@@ -117,21 +86,10 @@
 		_inAnimation = true;
 		_textItemNotFound.gameObject.SetActive( false );
 
-		{
-			var effTime = _field.CloseCardHolderGates();
-			yield return new WaitForSeconds(effTime);
-		}
+		yield return CloseGates();
 		
-		int cardNum = _field.cardArray.Length;
 		// Gates reopen only at indexes that hold a card.
-		var itemFlags = new bool[cardNum];
-		for(int i=0; i<cardNum; i++) {
-			var card = _field.cardArray[i];
-			if(card != null) {
-				card.gameObject.SetActive(true);
-				itemFlags[i] = true;
-			}
-		}
+		var cardFlags = SetCardsActive(true);
 		
 		foreach(var item in _items) {
 			if(item != null) {
@@ -139,11 +97,55 @@
 			}
 		}
 
-		{
-			var effTime = _field.OpenCardHolderGates(itemFlags);
-			yield return new WaitForSeconds(effTime);
-		}
+		yield return OpenGates(cardFlags);
 		
 		_inAnimation = false;
 	}
+
+	/// <summary>
+	/// Starts closing the gates; yield the result to wait for the effect.
+	/// </summary>
+	private WaitForSeconds CloseGates() {
+		return new WaitForSeconds(_field.CloseCardHolderGates());
+	}
+
+	/// <summary>
+	/// Starts opening the gates flagged as filled; yield the result to wait for the effect.
+	/// </summary>
+	private WaitForSeconds OpenGates(bool[] filledFlags) {
+		return new WaitForSeconds(_field.OpenCardHolderGates(filledFlags));
+	}
+
+	/// <summary>
+	/// Shows or hides all cards and returns, per index, whether there is a card.
+	/// </summary>
+	private bool[] SetCardsActive(bool active) {
+		var cards = _field.cardArray;
+		var cardFlags = new bool[cards.Length];
+		for(int i=0; i<cards.Length; i++) {
+			if(cards[i] != null) {
+				cards[i].gameObject.SetActive(active);
+				cardFlags[i] = true;
+			}
+		}
+		return cardFlags;
+	}
+
+	/// <summary>
+	/// Returns the item slot beside the gate at index, building it on first use.
+	/// </summary>
+	private BattleItem GetItemSlot(int index) {
+		if(_items[index] == null) {
+			var gate = _field.GetCardHolderGate(index);
+			var obj = BattlePrefabCache.Instantiate(BattlePrefab.ITEM_GATE);
+			obj.transform.SetParent(gate.transform.parent);
+			// Being first sibling puts the slot behind the other children of the gate's
+			// parent.
+			obj.transform.SetAsFirstSibling();
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localScale = Vector3.one;
+			_items[index] = obj.GetComponent<BattleItem>();
+		}
+		return _items[index];
+	}
 }
